When the main page fails to show its table view, or shows a stale one, nothing records why. A missing or wrong binding context surfaces only as a bare null reference, the swap of one table view for another passes silently whether or not the earlier view was found, and ignored back presses leave no mark. We want the app's trace output, in release builds too, to say what the page did with the table view, what state it was in, and what went wrong. Layout, back handling and the exceptions that escape must stay as they are.

The page does one delicate thing: it puts a view owned by its model into rootGrid, and it does so from two places, once on appearing and once when a tablesView property change is raised. Neither place says anything about what happened. The catch in OnAppearing takes any Exception and simply rethrows it, so it adds nothing to the error that leaves the method. The property change branch has no handler at all. Whoever looks at a blank or doubled table area has only the screen to go by.

The first gap is the binding context. It is cast with as, so a context of another type, or none, leaves vm null, and the very next condition dereferences it. Say the BindingContext is a LoginPageModel: today the outcome is a NullReferenceException raised at the Contains check, with no word about the type that was really there. I want a warning at the moment the cast fails, naming the actual type, followed by an error message in the catch that carries the full exception. The throw stays a bare throw, so callers still get the same exception.

The second gap is less obvious and more interesting. The two places look for the earlier view differently. OnAppearing searches the children for the AutomationId "tablesView", while the property change branch calls FindByName with the same text. AutomationId and a registered name are separate things, so a view marked only by the former is probably not found by the latter. Both places hand the lookup result straight to Remove and discard its bool, which is precisely the fact that would reveal a leftover view.

Take a rootGrid that holds one unrelated child when the page first appears. No earlier view exists, so Remove returns false, and the view goes to column 0, row 1. Today that is silent; with the new lines the trace says the earlier view removed is False, with 2 rootGrid children and 1 marked tablesView. Now suppose the model gets a different view, the property change is raised, and FindByName finds nothing. The old view stays and the new one is added beside it, again silently today. The new message reads False, 3 children and 2 marked, and that last figure gives the problem away.

It is tempting to make the second lookup match the first while I am here. I leave it alone, because it would change what ends up on screen, and so would giving that Add a column and row. This work is meant to make the behaviour observable, and a layout fix deserves its own decision once the messages confirm what really happens. So both Remove calls keep their arguments and their order, and I only hold on to the result they already return.

For the output I choose System.Diagnostics.Trace. Debug would vanish from release builds, where a page that misbehaves on a device is hardest to examine, whereas Trace calls remain as long as TRACE is defined, which the SDK does by default. An injected logger is the other candidate. MainPage is registered as transient in MauiProgram, so the container could supply one, but that means changing the parameterless constructor, and code elsewhere may probably create the page directly. Trace needs one using directive and leaves construction alone. Where the output lands on each platform depends on the listeners, and that still has to be checked on a device.

All the placement messages need the same facts, so one small helper builds them: the type name of the binding context, whether vm is set, the number of children in rootGrid and the number marked "tablesView". The vm flag is there because the field is filled in OnAppearing. If a tablesView change is raised before the first appearance, the context may well be a MainPageModel while vm is still null, and the branch then fails with a null reference. Seeing the type name next to a False tells that case apart from a wrong context.

The helper must not cause trouble while a failure is being reported. It therefore does not touch vm.tablesView, since a getter that throws would replace the original exception inside the catch. It also tolerates a null BindingContext, printed as none, and a null rootGrid, counted as zero. The property change branch gets its own try and catch with the same log and rethrow, and the handler sits inside the case, so other property names, which arrive often, produce no messages. When the view is already in the grid, each place says so, which separates a harmless repeat from a handler that never ran.

The back button gets a single information message before it returns true. A swallowed press is deliberate, but from outside it looks the same as an event that never reached the page. The return value does not change, so the press still counts as handled. The comment above the cast also has to say that the catch logs before it rethrows, otherwise it would describe only half of what happens.

A test would attach a TraceListener and pin down a few things. With a context that is not a MainPageModel, a warning and then an error appear, and the NullReferenceException still escapes. On a first appearance the message reports False for removal and one marked view; on a repeat appearance with the same view, the already in place message appears and the children are unchanged. With a replaced view raised through the property change, the marked count in the message should match the grid, whatever that count turns out to be.

@@ -8,6 +8,7 @@
 using LanvaVel.Models;
 using LanvaVel.PageModels;
 using LanvaVel.Services;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui;
@@ -33,22 +34,32 @@
 
 
             // If the binding context is not a MainPageModel, vm is null and the next line throws,
-            // and the catch rethrows it.
+            // and the catch logs it and rethrows it.
             vm = BindingContext as MainPageModel;
+            if (vm is null)
+            {
+                Trace.TraceWarning($"MainPage: appearing without a MainPageModel. {DescribeState()}");
+            }
 
             if (!rootGrid.Children.Contains(vm.tablesView))
             {
                 // FirstOrDefault finds no earlier view on first appearance.
-                rootGrid.Children.Remove(rootGrid.Children.OfType<View>().FirstOrDefault(v => v.AutomationId == "tablesView"));
+                bool removed = rootGrid.Children.Remove(rootGrid.Children.OfType<View>().FirstOrDefault(v => v.AutomationId == "tablesView"));
                 vm.tablesView.AutomationId = "tablesView";
                 // This places the view at column 0, row 1.
                 rootGrid.Add(vm.tablesView, 0, 1);
+                Trace.TraceInformation($"MainPage: table view placed on appearing, earlier view removed: {removed}. {DescribeState()}");
+            }
+            else
+            {
+                Trace.TraceInformation($"MainPage: table view already in place on appearing. {DescribeState()}");
             }
 
 
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Trace.TraceError($"MainPage: placing the table view on appearing failed. {DescribeState()} {ex}");
             throw;
         }
 
@@ -60,14 +71,27 @@
         switch (propertyName)
         {
             case nameof(vm.tablesView):
-                if (!rootGrid.Children.Contains(vm.tablesView))
+                try
                 {
-                    // This branch finds the old view by its x:Name rather than its AutomationId,
-                    // and the new view is added without a column or row.
-                    rootGrid.Children.Remove(rootGrid.FindByName("tablesView") as View);
-                    vm.tablesView.AutomationId = "tablesView";
-                    // Add the new tablesView to the rootGrid
-                    rootGrid.Children.Add(vm.tablesView);
+                    if (!rootGrid.Children.Contains(vm.tablesView))
+                    {
+                        // This branch finds the old view by its x:Name rather than its AutomationId,
+                        // and the new view is added without a column or row.
+                        bool removed = rootGrid.Children.Remove(rootGrid.FindByName("tablesView") as View);
+                        vm.tablesView.AutomationId = "tablesView";
+                        // Add the new tablesView to the rootGrid
+                        rootGrid.Children.Add(vm.tablesView);
+                        Trace.TraceInformation($"MainPage: table view replaced on property change, earlier view removed: {removed}. {DescribeState()}");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"MainPage: table view already in place on property change. {DescribeState()}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"MainPage: replacing the table view on property change failed. {DescribeState()} {ex}");
+                    throw;
                 }
                 break;
             default:
@@ -91,6 +115,19 @@
     protected override bool OnBackButtonPressed()
     {
         //ignore back button
+        Trace.TraceInformation("MainPage: back button press ignored.");
         return true;
     }
+
+    /// <summary>
+    /// Describes the page for trace messages. It does not read the model's tablesView, so that a
+    /// failing getter cannot hide the exception being logged.
+    /// </summary>
+    private string DescribeState()
+    {
+        string context = BindingContext?.GetType().Name ?? "none";
+        int children = rootGrid?.Children.Count ?? 0;
+        int marked = rootGrid?.Children.OfType<View>().Count(v => v.AutomationId == "tablesView") ?? 0;
+        return $"Binding context: {context}, vm set: {vm is not null}, rootGrid children: {children}, marked tablesView: {marked}.";
+    }
 }
